On the to-do task detail, typing something that is not a whole number into the priority or repetition field silently overwrites the stored value with 0. A typo like "abc" over priority 3 wipes the priority, and saving makes the loss permanent.

Such text should leave the task untouched, stay in the field, and mark that field invalid with a Czech message. Until it is corrected, Save must do nothing and the task must count as modified. Switching to another task or leaving editing discards it. An empty priority or "-" still means no priority, and whole numbers work as before.

The weakness sits in the setters of PriorityLabel and RepetitionLabel. Both call int.TryParse and ignore its result. TryParse writes 0 into its out argument when it fails, so a failed parse looks exactly like a typed zero. The setter then compares that 0 with the task's value and stores it if it differs. The comments above both properties describe this outcome, so it is known behaviour, but for the person at the form it is data loss with no warning.

Repetition is the odder of the two. Its setter starts from 1, which suggests that 1 is the intended fallback, yet that value survives only for null. Any text that fails to parse overwrites it, so "x" stores 0 repetitions. The getter also falls back to 1 when there is no task, which makes a 0 that nobody typed look even less deliberate.

Take a task with priority 3 and the input "abc". Today val ends up as 0, 3 differs from 0, the task gets 0, a notification goes out and the field reads back "-". With the new setter the parse failure is noticed, the task keeps 3, the getter returns "abc" and the field carries an error. If the user then types 3, the error goes away and the getter returns "3" from the task, which never changed.

For repetition, take a stored 2 and the input "x". Today the task ends up with 0 and the field shows "0". Afterwards the task still holds 2, the field shows "x", and the message says that the number of repetitions must be a whole number. Typing "5" from there stores 5 and clears the error in the same step.

The simplest alternative is to ignore bad text and keep the stored value. That protects the data, but the field would jump back to the old number on the next read and the user might not notice that the input was refused. I prefer to keep the typed text so that it can be corrected. The model therefore has to remember it outside the task, because the task's Priority and Repetition are numbers and cannot hold "abc". A small dictionary keyed by property name is enough, and both getters consult it first.

To report the error I choose INotifyDataErrorInfo over IDataErrorInfo or exceptions thrown from the setters. WPF bindings listen to INotifyDataErrorInfo by default, while the other two need a flag set on each binding. The class already lives in terms of System.ComponentModel, so the interface fits beside INotifyPropertyChanged. It does require .NET Framework 4.5 or later. The program already uses the null-conditional operator, so the target is probably recent enough, but I want to confirm it in the project settings.

GetErrors needs some care with its argument. A null or empty property name asks for errors of the object as a whole, and I return none in that case. The errors here belong to individual fields, and reporting them at object level could make WPF outline the entire control when its data context is itself a binding. The early return also keeps a null key away from the dictionary lookup, which would throw.

Marking the field is not enough if Save still goes ahead. SaveBtnLogic currently calls Parent.SaveToDoTask unconditionally, and the user control calls it straight from its button logic. With rejected text pending, a save would store the old number while the screen shows something else. I make it return without saving while HasErrors is true. The marked field explains why, so I do not bring a message box into the model.

IsCurrentToDoTaskModified needs to follow. Today it only forwards to the parent. Typing "abc" over priority 3 changes the task, so the parent can probably detect that. Once the text stays out of the task, the parent has nothing to detect, and a check for unsaved work could let the user leave without a question. Counting pending rejected text as a modification closes that gap, and without any the parent's answer is returned as before.

Rejected text must not outlive the situation it was typed in. When the parent announces a new ToDoTask, the old text has to go before the labels are announced again, otherwise the getter would show "abc" over the next task's priority. The same goes for leaving editing, where a read-only view should show what the task holds. I leave StornoBtnLogic alone: if the cancellation ends editing or replaces the task, the parent's notifications probably clear the text, and if editing simply continues, the text should stay. Whether both parents raise those notifications on cancel is worth checking.

Some inputs keep their present meaning on purpose. For priority, null and "-" stay 0, and blank text stays 0 as well, since clearing that field naturally means no priority. For repetition, null stays 1, but blank text is refused, because storing 0 for an emptied field is the same accident as storing 0 for "x". Negative numbers and a typed zero are still accepted. Restricting the range would be a separate rule about the data, and nothing in these setters says what the limits are. A number too large for an int fails to parse, so it is now refused instead of becoming 0.

Notifications need one adjustment. Today the setters notify only when the stored number changes. Going from rejected "abc" back to 3 leaves the stored number alone, yet the shown text changes, so a notification has to go out in that case too. Clearing the rejected text therefore reports whether there was any, and the setter notifies if either that or the stored value changed. Retyping the same valid number still raises nothing.

Without a current task, the setters dereference parent.ToDoTask and fail. That stays the case for valid input. Refused text never reaches that line, so it is simply remembered and marked, and the arrival of a task discards it. The model is also created by two different parents, each passing itself in. If the appointment side saves the task by its own route rather than through SaveBtnLogic, the worst outcome is that the previous number is kept, which is still better than a zero.

Tests can drive this with a fake parent holding a task with priority 3 and repetition 2. They should pin that "abc" leaves 3 in place, reads back as typed, sets HasErrors, raises ErrorsChanged for PriorityLabel, keeps SaveToDoTask from being called and makes the task count as modified. A following "3" should clear the error, notify and let the save through. Further cases are blank text in both fields, "-" and null, an object-level GetErrors call returning nothing, and the parent announcing a new task or the end of editing while rejected text is pending.

@@ -1,5 +1,6 @@
 using cz.valvivex.com.EBooking;
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq;
@@ -10,8 +11,20 @@
     /// Also serves as the IActivityTypesSearchModelParent by passing activity lookups on to the
     /// parent.
     /// </summary>
-    public class ToDoTaskDetailUCModel : INotifyPropertyChanged, IActivityTypesSearchModelParent, IDisposable
+    public class ToDoTaskDetailUCModel : INotifyPropertyChanged, INotifyDataErrorInfo, IActivityTypesSearchModelParent, IDisposable
     {
+        /// <summary>
+        /// Messages for the text fields that accept only whole numbers, by property name.
+        /// </summary>
+        private static readonly Dictionary<string, string> INPUT_ERROR_MESSAGES = new Dictionary<string, string>
+        {
+            { "PriorityLabel", "Priorita musí být celé číslo nebo pomlčka." },
+            { "RepetitionLabel", "Počet opakování musí být celé číslo." }
+        };
+        /// <summary>
+        /// Typed text that could not be stored in the task, by property name.
+        /// </summary>
+        private readonly Dictionary<string, string> rejectedInputs = new Dictionary<string, string>();
         /// <summary>
         /// Set only when the note height is recalculated from the window configuration.
         /// </summary>
@@ -50,6 +63,16 @@
         }
        
         public event PropertyChangedEventHandler PropertyChanged;
+
+        public event EventHandler<DataErrorsChangedEventArgs> ErrorsChanged;
+
+        /// <summary>
+        /// True while some field shows text that was not stored in the task.
+        /// </summary>
+        public bool HasErrors
+        {
+            get { return this.rejectedInputs.Count > 0; }
+        }
 
         public int AnimationTime
         {
@@ -213,16 +236,23 @@
 
 
         /// <summary>
-        /// A priority of 0 is shown as "-". In the setter, null, "-" and unparsable text all become
-        /// 0, because TryParse leaves 0 on failure; for example "abc" stores 0 and reads back "-".
-        /// A notification is raised only when the stored priority actually changes.
+        /// A priority of 0 is shown as "-". In the setter, null, blank text and "-" all become 0.
+        /// Text that is not a whole number is rejected: "abc" over a stored 3 reads back "abc" and
+        /// is reported as an error, while the task keeps 3. Valid input raises a notification only
+        /// when the stored priority changes or rejected text is replaced.
         /// </summary>
         [Bindable(true)]
         public string PriorityLabel
         {
             get
             {
-                string resVal = "-";
+                string resVal;
+                if (this.rejectedInputs.TryGetValue("PriorityLabel", out resVal))
+                {
+                    return resVal;
+                }
+
+                resVal = "-";
                 if (parent != null && parent.ToDoTask != null)
                 {
                     resVal = parent.ToDoTask.Priority == 0 ? "-" : parent.ToDoTask.Priority.ToString();
@@ -233,29 +263,42 @@
             set
             {
                 int val = 0;
-                if (value != null && value != "-")
-                {
-                    int.TryParse(value, out val);
-                }
+                if (!string.IsNullOrWhiteSpace(value) && value != "-" && !int.TryParse(value, out val))
+                {
+                    this.rejectInput("PriorityLabel", value);
+                    return;
+                }
+
+                bool changed = this.clearRejectedInput("PriorityLabel");
                 if (parent.ToDoTask.Priority != val)
                 {
                     parent.ToDoTask.Priority = val;
+                    changed = true;
+                }
+                if (changed)
+                {
                     this.OnPropertyChanged("PriorityLabel");
                 }
             }
         }
 
         /// <summary>
-        /// The setter starts from 1 only for null input; text that fails to parse becomes 0,
-        /// because TryParse overwrites val on failure. For example, "x" stores 0 and "3" stores 3.
-        /// A notification is raised only when the stored value changes.
+        /// The setter stores 1 for null input. Text that is not a whole number, including blank
+        /// text, is rejected in the same way as in PriorityLabel. For example, "3" stores 3, and
+        /// "x" leaves the task as it was.
         /// </summary>
         [Bindable(true)]
         public string RepetitionLabel
         {
             get
             {
-                string resVal = 1.ToString();
+                string resVal;
+                if (this.rejectedInputs.TryGetValue("RepetitionLabel", out resVal))
+                {
+                    return resVal;
+                }
+
+                resVal = 1.ToString();
                 if (parent != null && parent.ToDoTask != null)
                 {
                     resVal = parent.ToDoTask.Repetition.ToString();
@@ -266,13 +309,20 @@
             set
             {
                 int val = 1;
-                if (value != null)
-                {
-                    int.TryParse(value, out val);
-                }
+                if (value != null && !int.TryParse(value, out val))
+                {
+                    this.rejectInput("RepetitionLabel", value);
+                    return;
+                }
+
+                bool changed = this.clearRejectedInput("RepetitionLabel");
                 if (parent.ToDoTask.Repetition != val)
                 {
                     parent.ToDoTask.Repetition = val;
+                    changed = true;
+                }
+                if (changed)
+                {
                     this.OnPropertyChanged("RepetitionLabel");
                 }
             }
@@ -438,14 +488,37 @@
             throw new NotImplementedException();
         }
 
+        /// <summary>
+        /// Errors belong to single fields, so a null or empty name, which asks about the whole
+        /// object, gives none.
+        /// </summary>
+        public IEnumerable GetErrors(string propertyName)
+        {
+            if (string.IsNullOrEmpty(propertyName) || !this.rejectedInputs.ContainsKey(propertyName))
+            {
+                return new string[] { };
+            }
+
+            return new string[] { INPUT_ERROR_MESSAGES[propertyName] };
+        }
+
+        /// <summary>
+        /// Rejected text never reaches the task, so the parent cannot know about it.
+        /// </summary>
         public bool IsCurrentToDoTaskModified()
         {
-            return parent.IsCurrentToDoTaskModified();
-        }
-
+            return HasErrors || parent.IsCurrentToDoTaskModified();
+        }
+
+        /// <summary>
+        /// Does nothing while a field is invalid.
+        /// </summary>
         public void SaveBtnLogic()
         {
-            Parent.SaveToDoTask();
+            if (!HasErrors)
+            {
+                Parent.SaveToDoTask();
+            }
         }
 
         /// <summary>
@@ -540,10 +613,53 @@
 
         }
 
+        /// <summary>
+        /// Keeps the text on screen but out of the task, and marks the field as invalid.
+        /// </summary>
+        private void rejectInput(string propertyName, string text)
+        {
+            this.rejectedInputs[propertyName] = text;
+            this.errorsChanged(propertyName);
+            this.propertyChanged(propertyName);
+        }
+
+        /// <summary>
+        /// Returns true when there was rejected text, which means that the shown text changes.
+        /// </summary>
+        private bool clearRejectedInput(string propertyName)
+        {
+            bool removed = this.rejectedInputs.Remove(propertyName);
+            if (removed)
+            {
+                this.errorsChanged(propertyName);
+            }
+
+            return removed;
+        }
+
+        private void clearRejectedInputs()
+        {
+            foreach (string propertyName in this.rejectedInputs.Keys.ToArray())
+            {
+                this.clearRejectedInput(propertyName);
+                this.propertyChanged(propertyName);
+            }
+        }
+
+        private void errorsChanged(string propertyName)
+        {
+            if (ErrorsChanged != null)
+            {
+                ErrorsChanged(this, new DataErrorsChangedEventArgs(propertyName));
+            }
+        }
+
         private void parent_PropertyChangedHandler(object sender, PropertyChangedEventArgs e)
         {
             if (e.PropertyName == "ToDoTask")
             {
+                // Text rejected for the previous task must not cover the values of the new one.
+                this.clearRejectedInputs();
                 this.propertyChanged("Label");
                 this.propertyChanged("Note");
                 this.propertyChanged("SelectedPatientName");
@@ -559,6 +675,10 @@
 
             if (e.PropertyName == "IsEditEnabled")
             {
+                if (!IsEditEnabled)
+                {
+                    this.clearRejectedInputs();
+                }
                 this.propertyChanged("IsEditEnabled");
                 this.propertyChanged("IsTaskAppLabelVisible");
                 this.propertyChanged("TaskAppLabelHeight");
